The Hyperblast weapon can run several explosion passes, but the ground only gives way on the last one. Until then the terrain stays untouched, so a multi-pass blast looks like repeated explosions over solid ground followed by one sudden hole. Designers should be able to set the weapon up so that the crater opens on the first pass and widens with each further one, and to choose how large that first hole is relative to the level's full radius. The final crater must stay the same size, and weapons already configured must behave as they do now unless the option is turned on.

The coroutine loops from zero up to damageApplyCounter and calls ExplosionActions on every pass. The terrain cut sits inside the branch for i equal to damageApplyCounter - 1, so it happens exactly once, at the end. With several passes the player sees explosions that leave the ground alone, and then the whole crater appears at once.

The radius expression in that branch hints that something more gradual may once have been wanted. It multiplies terrainDestroyRadius by 1f / (damageApplyCounter - i), which would vary from pass to pass if it ran on each of them. Where it stands, the divisor is always 1, so the factor is always 1 and the comment above it says as much. The scaling is there but has no effect.

The smallest move would be to take that call out of the last-pass branch and let the existing formula work. I don't want that, for two reasons. First, it would change every multi-pass weapon at once, with no way for a designer to decline. Second, the curve is awkward: with three passes the shares are a third, a half and one, and with six passes the first share drops to a sixth while the last step still jumps from a half to the full radius. The more passes there are, the smaller the opening hole gets, and half of the radius always arrives at the end.

So I go for an explicit switch, off by default, plus a share that says how big the first crater is. From that share the radius rises in equal steps to the full level radius. The first hole then has the same size whatever the pass count, and the steps become finer as passes are added, which is easier to tune in the inspector. I start the share at 0.4 and limit it in the inspector to between 0.1 and 1, so nobody can pick a first crater of zero size. A share of 1 is still meaningful: every pass cuts at the full radius, so the hole simply opens early.

Take the fourth-level radius of 3.5 with damageApplyCounter at 3. Today passes 0 and 1 cut nothing and pass 2 cuts 3.5. With the option on and the share at 0.4, pass 0 cuts 1.4, pass 1 has a progress of one half and a share of 0.7, so it cuts 2.45, and pass 2 cuts 3.5. With the second-level radius of 3 and five passes, the sequence is 1.2, 1.65, 2.1, 2.55 and 3. With the option off, both cases still produce only the final cut.

The last pass deserves care. I could send it through the same interpolation, but floating-point arithmetic need not land exactly on 1 at the end, and the final crater is the part that must not move. It therefore uses terrainDestroyRadius directly, which equals what the present expression yields, since 1f / 1 is exactly 1. The cut also keeps its place after the code that handles the sound and the removal flag, so the order on that pass is the same with or without the option.

Pass counts at the low end need no special treatment beyond the condition itself. With one pass, index 0 is already the last, so no early crater is cut even if the switch is on, and the weapon behaves as it does today. With zero passes the loop body never runs. The interpolation divides by damageApplyCounter - 1, and because it is only reached for a pass before the last, there are at least two passes and the divisor is at least 1.

Early passes only cut terrain. They do not touch IsNeedDestroy, play the extra sound or add the hard shake; those remain with the final pass. The early cut comes after ExplosionActions, mirroring the last pass, where the explosion also precedes the crater. One consequence is intended but worth knowing: objects standing on the ground may begin to drop between passes, so later explosions can meet them in a different position. That is another reason to leave the choice to the designer.

What I still have to check is how IncreaseDecreaseTerrain copes with several overlapping cuts at one position in quick succession. Each cut is wider than the one before it whenever the share is below 1, and all share the same centre and bezierCraterType, so the final outline should probably match a single full cut, but the crater's edge deserves a look in play.

A test should pin down the sequence of radii: for three passes at radius 3.5, only 3.5 with the option off, and 1.4, 2.45, 3.5 with it on, allowing a small tolerance on the early values but none on the last. It should also cover a single pass with the option on, expecting one cut at the full radius, and a share of 1, expecting equal cuts. Existing prefabs hold no value for the new settings, so they should take the defaults and stay off.

@@ -2,7 +2,8 @@
  * Makes a weapon that stops where it is activated, plays a level-dependent explosion effect, hides
  * itself and runs one or more explosion passes from a coroutine. On the last pass it cuts a crater
  * and marks itself for removal, at once or after a delayed sound and heavy camera shake. Levels
- * choose the effect and the crater radius, and collisions add a medium camera shake.
+ * choose the effect and the crater radius, and collisions add a medium camera shake. An option lets
+ * the earlier passes cut smaller craters first, so that the hole grows up to the level radius.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,21 @@
 
     [SerializeField]
     private float fourthLevelTerrainDestroyRadius = 3.5f;
+
+
+    [Header("Crater growth settings")]
+    // When off, only the last pass cuts the terrain. When on, every pass before it cuts a smaller
+    // crater, so a weapon with a single pass behaves the same either way.
+    [SerializeField]
+    [Tooltip("Cut a growing crater on every explosion pass instead of a single one on the last pass.")]
+    private bool isCraterGrowing = false;
+
+    // Share of the level radius that the first pass cuts; later passes rise from here to the full
+    // radius.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    [Tooltip("Size of the first crater as a share of the full level radius.")]
+    private float firstPassCraterShare = 0.4f;
 
 
     protected override void StartMovingAction()
@@ -93,6 +109,25 @@
         Level.CameraController.ApplyShakeWithDuration(0.5f, 5, true, CameraShakeType.MediumShake, true);
     }
 
+    private bool IsEarlyCraterPass(int passIndex)
+    {
+        // The last pass is left out because it always cuts the full crater itself.
+        return isCraterGrowing && passIndex < damageApplyCounter - 1;
+    }
+
+    private float EarlyCraterRadius(int passIndex)
+    {
+        // Only passes before the last one come here, so there are at least two passes and the
+        // number of steps is never zero.
+        int stepsToFullRadius = damageApplyCounter - 1;
+        float growthProgress = (float)passIndex / stepsToFullRadius;
+
+        // The share rises in equal steps, whatever the number of passes.
+        float radiusShare = Mathf.Lerp(firstPassCraterShare, 1f, growthProgress);
+
+        return terrainDestroyRadius * radiusShare;
+    }
+
     private IEnumerator CreateBlackHole()
     {
         WeaponEffect.PlayWeaponEffect(onExplosionEffect, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.EffectsRoot,  CachedTransform.position);
@@ -105,6 +140,13 @@
         for (int i = 0; i < damageApplyCounter; i++)
         {
             ExplosionActions();
+
+            // Early craters only open the ground; the extra sound, the hard shake and the removal
+            // flag stay with the last pass.
+            if (IsEarlyCraterPass(i))
+            {
+                IncreaseDecreaseTerrain(CollidePosition, EarlyCraterRadius(i), bezierCraterType);
+            }
 
             if (i == damageApplyCounter - 1)
             {
@@ -127,9 +169,9 @@
                     IsNeedDestroy = true;
                 }
 
-                // This only runs on the last pass, where damageApplyCounter - i is 1, so the
-                // crater uses the full level radius.
-                IncreaseDecreaseTerrain(CollidePosition, terrainDestroyRadius * (1f / (damageApplyCounter - i)), bezierCraterType);
+                // The last pass always cuts the full level radius, whether or not earlier passes
+                // have already opened a smaller crater here.
+                IncreaseDecreaseTerrain(CollidePosition, terrainDestroyRadius, bezierCraterType);
                 
             }
 
